The artist container treats lists that differ only in letter case as different artists. Adding ["a", "B"] after ["A", "B"] creates a second record with its own id, even though the ordering already treats the two as equal. Tag data often spells the same artist with different capitalisation, so one artist ends up under several ids in the database. I'd like an opt-in way to build a container that reuses the existing record for such case variants. The default behaviour and the written byte format must stay exactly as they are today.

ArtistsType keeps a trimmed and sorted list of names. It has two notions of sameness that disagree. Equals compares the lists ordinally and case-sensitively and ignores Id. CompareTo compares names pairwise with CompareOptions.OrdinalIgnoreCase and then orders by length. The CompareTo comment already admits the gap: lists that differ only in case give 0, but Equals is false. ArtistsContainer.AddArtists builds a candidate with the current counter and walks the list calling a.Equals(Buffer). It returns the first match; if there is none, it adds the candidate and advances counter. So the container only ever merges exact spellings.

The program's existing tests show the current behaviour with concrete values. On a fresh container, AddArtists(["B ", "A"]) gives a record with Id 1 whose ArtistsString is "A / B". AddArtists(["A", "B"]) returns that same object. AddArtists(["a", "B"]) does not: it creates a new record with Id 2 and ArtistsString "a / B", even though ab.CompareTo(lower) is 0. A song tagged "a" and another tagged "A" therefore point at different artist ids in the gateway data. Album keys are probably split the same way, because AlbumKey hashes the album name plus ArtistsString.

That test also pins the default: on a container built with new ArtistsContainer(), the lower-case list must still get Id 2. DataBase builds its container the same way. Changing the default would change which ids get written for existing inputs, and that could break anything that compares output. So the new behaviour has to be opt-in, and the parameterless construction must keep today's case-sensitive matching.

There are a few ways to express the option. I could change Equals to ignore case. That breaks the test above and changes the meaning of a method other code may rely on through IEqualityComparer. It would also put GetHashCode out of step with Equals, because the hash comes from the case-sensitive ArtistsString. I could add a settable property on the container, but flipping it halfway through filling would make earlier ids depend on when the switch happened. A value fixed at construction is the honest shape. So I add a public readonly bool IgnoreCase field, a parameterless constructor that leaves it false, and a constructor taking the flag. The class derives from List<ArtistsType>, so both constructors simply chain to the base default, as the implicit one does today.

For the comparison itself, the class already contains the right rule. CompareTo returns 0 exactly when the counts are equal and every pair of names matches under OrdinalIgnoreCase. A length mismatch always gives a nonzero result, so a separate count check is unnecessary. Rather than write a second loop that could drift from CompareTo, I add EqualsIgnoreCase(ArtistsType other) on ArtistsType, which returns CompareTo(other) == 0. That keeps one source of truth. It also matches what the tests already assert about CompareTo, and it gives the case-insensitive question a readable name at the call site. It follows the existing Equals in not special-casing null; AddArtists never passes one.

The change in AddArtists is a single condition. It calls a.EqualsIgnoreCase(Buffer) when IgnoreCase is set and a.Equals(Buffer) otherwise. Everything else stays the same: the candidate is still built with the current counter, the first matching record is returned with its own id, and counter advances only when a new record is added. Ids therefore stay consecutive from 1 in both modes. The comment on counter says exactly that, and it stays true.

Here is the same sequence with the option on. Build with new ArtistsContainer(true) and add ["B ", "A"]: Id 1, "A / B". Adding ["a", "B"] builds a candidate with Id 2 and string "a / B". The walk reaches the first record, and CompareTo gives 0: "A" vs "a" and "B" vs "B" both compare equal ignoring case, and the counts are both 2. So the call returns the Id 1 record and counter stays at 2. A following AddArtists(["C"]) then gets Id 2, not 3. The stored spelling is the one added first, "A / B"; the candidate's "a / B" is thrown away.

Keeping the first spelling is a deliberate choice, and it has to be documented. The alternative, rewriting the stored names to the latest or most common form, would need Artists to be mutable after construction. It would also change the string of a record other songs already point at. Returning the first record unchanged is consistent with what AddArtists already does for exact matches, and it is predictable.

One edge deserves thought: how the two lists line up before the pairwise comparison. The constructor sorts with the default string comparer, which is culture-sensitive and treats case as a minor difference. So case variants of a name probably land in the same position in both lists; "a" and "A" both sort before "B". A list holding two names that differ only in case, such as ["a", "A"], sorts the same way whichever order they come in, so it still matches its twin. Where the default comparer and ordinal-ignore-case disagree on exotic characters, the worst outcome is a missed merge and a new record. That is today's behaviour anyway, never a wrong merge.

The byte format is untouched. ToGateWayByteStream still writes the 4-byte id and the Latin-1 string with a trailing zero, and Song still writes Artists.Id or 0. The only visible difference with the option on is that fewer records exist and more songs share an id. That is the point of the change. Hashing is also unaffected: GetHashCode stays tied to Equals, and the container does its linear search without hashes.

Several comments need adjusting so they stay true. The file header says ArtistsContainer relies on Equals to reuse a record; with the option that is only half the story, so the header gains a sentence on the case-insensitive mode and the first-spelling rule. The Equals summary gains a pointer to its case-insensitive counterpart. The CompareTo summary notes that EqualsIgnoreCase rests on its result, so nobody later changes CompareTo's tie-breaking without seeing the dependency. The AddArtists summary states that with IgnoreCase set, a case variant counts as equal and the stored spelling is kept.

Callers that exist today need nothing. new ArtistsContainer() still compiles through the explicit parameterless constructor and behaves as before. AddArtists keeps its signature and return type. No public name is removed or renamed; the additions are the IgnoreCase field, the bool constructor and EqualsIgnoreCase.

A test should pin down both modes side by side. On a default container, ["a", "B"] after ["B ", "A"] must still yield Id 2. On new ArtistsContainer(true), the same call must return the very same object as the first, with Id 1 and ArtistsString "A / B". The next distinct list, say ["A"], must then receive Id 2, which proves counter did not advance on the merge. It is worth adding a case where lengths differ only by an extra name, such as ["a"] against ["A", "B"], to confirm that no merge happens. A direct check that EqualsIgnoreCase is true for ab and lower while Equals stays false would lock in that the two methods keep their distinct meanings.

@@ -2,6 +2,8 @@
  * Holds artist lists as numbered records and writes them in the gateway byte format. The
  * constructor trims and sorts names, so the same set given in any order gives equal lists.
  * ArtistsContainer relies on Equals to reuse an existing record and hands out ids from 1 upward.
+ * A container built with IgnoreCase set also reuses a record whose names differ only in case, so
+ * "a / B" and "A / B" share one id and keep the spelling that was added first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         }
         /// <summary>
         /// Compares the sorted lists ordinally and case-sensitively while ignoring Id, so records
-        /// with different ids can be equal.
+        /// with different ids can be equal. EqualsIgnoreCase is the case-insensitive counterpart.
         /// </summary>
         public bool Equals(ArtistsType x, ArtistsType y)
         {
@@ -70,6 +72,15 @@
             return Equals(this, (ArtistsType)obj);
         }
         /// <summary>
+        /// Compares the sorted lists name by name ignoring case and Id, so ["a", "B"] matches
+        /// ["A", "B"]. It holds exactly when CompareTo gives 0; lists of different lengths never
+        /// match.
+        /// </summary>
+        public bool EqualsIgnoreCase(ArtistsType other)
+        {
+            return CompareTo(other) == 0;
+        }
+        /// <summary>
         /// Hashes the joined string, so lists that are equal under Equals get equal hashes.
         /// </summary>
         public int GetHashCode(ArtistsType Artists)
@@ -82,7 +93,7 @@
         }
         /// <summary>
         /// Compares names pairwise ignoring case, then puts the shorter list first; lists differing
-        /// only in case give 0 though Equals is false.
+        /// only in case give 0 though Equals is false. EqualsIgnoreCase rests on this result.
         /// </summary>
         public int CompareTo(ArtistsType other)
         {
@@ -117,15 +128,34 @@
         /// </summary>
         uint counter = 1;
         /// <summary>
+        /// When true, AddArtists also reuses a record whose names differ from the new ones only in
+        /// case. It is fixed at construction so ids already handed out never depend on a later switch.
+        /// </summary>
+        public readonly bool IgnoreCase;
+        /// <summary>
+        /// Builds a container that matches names case-sensitively, as Equals does.
+        /// </summary>
+        public ArtistsContainer()
+        {
+        }
+        /// <summary>
+        /// Builds a container that matches names ignoring case when IgnoreCase is true.
+        /// </summary>
+        public ArtistsContainer(bool IgnoreCase)
+        {
+            this.IgnoreCase = IgnoreCase;
+        }
+        /// <summary>
         /// Runs a linear search: builds a candidate, but returns the first existing equal record
-        /// instead, keeping that record's id.
+        /// instead, keeping that record's id. With IgnoreCase set, a record that differs only in
+        /// case also counts as equal, and its stored spelling is kept.
         /// </summary>
         public ArtistsType AddArtists(string[] Artists)
         {
             ArtistsType Buffer = new ArtistsType(counter, Artists);
             foreach (ArtistsType a in this)
             {
-                if (a.Equals(Buffer))
+                if (IgnoreCase ? a.EqualsIgnoreCase(Buffer) : a.Equals(Buffer))
                 {
                     return a;
                 }
